A single bad FTP site can spoil downloads for the others. If polling one site throws, the rest of that pass is abandoned, so every site after it waits, and may wait again on each later pass. A site whose server is dead or hangs is also retried in full on every pass, holding up the sites behind it.

One site's failure should never stop the others from being polled. Sites that keep failing to connect or timing out should be tried less often, though still about every two hours, and return to normal once they work. A requested immediate refresh must still try every site.

The download thread walks its list of sites one after another, and two weaknesses let one site hurt the rest. The first is where exceptions go. The work for a site sits in a try with only a finally, which resets CurrentSiteID and CurrentSiteName. Whatever is thrown there leaves the foreach and lands in the outer catch, whose own comment says that an exception from any site ends the rest of the pass.

Take three enabled sites with ids 4, 7 and 9, where polling 7 throws. Today 4 is polled, 7 throws, the exception is logged, and 9 is never reached. If 7 throws for a lasting reason, the same happens on the next pass and 9 stays without downloads for as long as 7 is broken. With a catch on the site itself, 7 is logged just as now and the loop goes on to 9 in the same pass.

The second weakness is cost. A site gets a passive session, and if connectionFailed is set, an active one as well. Each session is waited on until it finishes or CheckTimeOut gives up on it. A dead server can therefore use up to two long waits on every pass, and nothing remembers that it did the same last time. Since the sites run in sequence, everything behind it waits too.

I could attack the second point by polling sites in parallel, but CurrentSiteID and CurrentSiteName are single static values that describe one site at a time, and the gather task compares CurrentSiteID with its own site. Several sites at once would make that comparison wrong. Keeping the loop sequential and visiting hopeless sites less often gets most of the benefit without touching that arrangement.

What counts as a failure needs care. I want the cases that waste time: a connection that fails in the last mode tried, a session that timed out, or an exception while the attempt is running. A login or directory error is an answer from a server that is alive, so it keeps its place in every pass. A session that fetched files before it timed out is also not a failure, because slowing down a site that delivers logs would be a step backwards.

The timeout is known only inside TryProcessSite, which closes the session and leaves its loop without telling the caller. I do not want to guess it from the processor's state after Close, as I would have to check what that call does to IsFinished and connectionFailed. Having TryProcessSite return whether it gave up is direct, and the method is private, so its only callers are the two calls in the pass. An abort still just stops the waiting and is not reported as a timeout.

For exceptions, siteFailed starts as true and gets its real value as soon as the attempt has ended. Anything thrown while connecting or polling therefore counts, while something thrown later, for instance by UpdateLastDownloadTime, is logged but not held against the server. That later work says nothing about whether the site can be reached.

The schedule counts passes rather than clock time. Passes are already the unit this loop works in, and a counter is not disturbed when the local clock changes. A first failure costs nothing, so a brief outage is retried on the very next pass. After that the number of passes sat out grows as 1, 3 and 7 and then stays at 7. Attempts are then eight passes apart, about two hours when passes start 15 minutes apart, and somewhat longer if the passes themselves run long.

For a server that is dead from pass 1 onwards, the present lines make an attempt on each of the first 16 passes. Under the new lines the attempts fall on passes 1, 2, 4, 8 and 16, so five instead of sixteen. If the server answers on pass 8, its record is dropped, pass 9 polls it normally, and a later failure starts again from the beginning.

ImmediateRefreshFlag needs separate thought. The site list code and the task code set it when they want a check right away, and today such a pass covers every idle enabled site. Someone who has just corrected a server address must not be told to wait two hours, so I read the flag before it is cleared and let a requested pass ignore the waiting. The flag is a plain bool that does not say who set it, so every request gets this treatment. On an installation where gather tasks ask often, a dead site will be tried more often than the schedule suggests. I accept that, because weakening the request would change what those callers get today.

Failures on a requested pass do not lengthen the wait. Such a pass can follow the previous one at once, so four quick requests against a server that is rebooting would otherwise push it straight to the longest interval. A success on a requested pass does clear the record. There is also a tiny window between reading the flag and clearing it, in which a request would still get its pass but not the override for waiting sites. Those sites then come up on their normal turn, which I find tolerable.

The records live in a local dictionary in ThreadFunc, next to processingList. Only this thread touches them, so no lock is needed, and a Stop followed by a Start begins with a clean slate and tries everything. A record for a site that is deleted while failing stays until the thread ends, which is one small object and not worth a cleanup step. A site that is switched off and on again while failing keeps its wait unless a refresh is requested.

The outer catch has to stay, because building the list of sites and the checks ahead of the per-site try can still throw. Its comment becomes wrong, however, since a site's own polling no longer ends the pass, and the description at the top should mention that failing sites sit out some passes. UpdateLastDownloadTime is still called after each attempt that ends normally, failed or not, so during the skipped passes whatever time it keeps probably remains that of the last real attempt.

Tests should pin down the two promises. With one site that throws placed ahead of a healthy one, the healthy one must be polled in the same pass, and both ids must be back to 0 and empty afterwards. For the schedule, a site that always fails to connect should be attempted on passes 1, 2, 4, 8 and 16, a success should bring it back to every pass, and setting ImmediateRefreshFlag should bring an attempt in the middle of a wait. A login failure should leave the site polled on every pass.

@@ -4,7 +4,8 @@
  * thread is created. Stop sets AbortSignal, which the loop and each per-site poll check, and then
  * joins the thread. Each pass snapshots idle sites, runs a SiteFtpProcessor for each one (passive
  * mode first, then active if the connection failed), and queues a gather task for sites that
- * received files. TestFtpServer reuses the processor in test mode on the caller's thread and
+ * received files. A site that cannot be reached pass after pass sits out a growing number of
+ * scheduled passes. TestFtpServer reuses the processor in test mode on the caller's thread and
  * reports one status string.
  */
 namespace SStatSvc.Control
@@ -72,11 +73,18 @@
       // Reused on every pass and cleared in the finally block, so a failed pass carries no sites
       // into the next one.
       List<SiteSettings> processingList = new List<SiteSettings>();
+
+      // Sites that failed on their last scheduled attempt, by SiteID. Only this thread uses it, and
+      // a restarted thread begins with no history.
+      Dictionary<int, SiteBackOff> backOffs = new Dictionary<int, SiteBackOff>();
       
       while (!AbortSignal)
       {
         //figure out a decent time to wait between updates
         start = DateTime.Now;
+
+        // A pass that was asked for also tries the sites that are sitting out.
+        bool requestedPass = ImmediateRefreshFlag;
 
         // Cleared before the pass, so only a request made during or after it cuts the following
         // wait short.
@@ -103,10 +111,18 @@
             {
               break;
             }
+            // A site that keeps failing sits out some scheduled passes, so it does not hold up the
+            // sites behind it every time.
+            if (!requestedPass && SitsOutPass(backOffs, ss.SiteID))
+            {
+              continue;
+            }
             // Checked again because a site may have been disabled or given another action since
             // the snapshot was taken.
             if (ss.FtpSettings.Enabled && (ss.CurrentAction == ""))
             {
+              // Stays true if the attempt throws, so an exception counts as a failure.
+              bool siteFailed = true;
               try
               {
                 CurrentSiteID = ss.SiteID;
@@ -114,11 +130,15 @@
                 SiteFtpProcessor currentSiteProcessor = null;
                 // Passive mode is tried first. Only a failed connection leads to a second attempt
                 // in active mode; login or directory failures are not retried.
-                TryProcessSite(ss, true, out currentSiteProcessor);
+                bool timedOut = TryProcessSite(ss, true, out currentSiteProcessor);
                 if (currentSiteProcessor.connectionFailed)
                 {
-                  TryProcessSite(ss, false, out currentSiteProcessor);
+                  timedOut = TryProcessSite(ss, false, out currentSiteProcessor);
                 }
+                // Login or directory errors come from a live server and do not count. Neither does
+                // a timeout after files have arrived.
+                siteFailed = (timedOut || currentSiteProcessor.connectionFailed)
+                  && !currentSiteProcessor.DownloadedFiles;
 
                 currentSiteProcessor.UpdateLastDownloadTime();
                 if (currentSiteProcessor.DownloadedFiles)
@@ -131,18 +151,25 @@
                   }
                 }
               }
+              catch (Exception ex)
+              {
+                // Only this site is given up; the pass goes on with the next one.
+                Log.Trace(ex, 100, "FTPlog.log");
+                Log.Trace(ex);
+              }
               finally
               {
                 CurrentSiteID = 0;
                 CurrentSiteName = "";
               }
+              RecordSiteResult(backOffs, ss.SiteID, siteFailed, requestedPass);
             }
           }
         }
         catch (Exception ex)
         {
-          // An exception from any site ends the rest of this pass. It is written both to
-          // FTPlog.log and to the main log.
+          // An exception outside the polling of a single site, such as while taking the snapshot,
+          // ends the rest of this pass. It is written both to FTPlog.log and to the main log.
           Log.Trace(ex, 100, "FTPlog.log");
           Log.Trace(ex);
         }
@@ -183,10 +210,11 @@
     /// <summary>
     /// Polls the processor every 20 ms until it finishes. Abort only stops the waiting, while a
     /// command timeout also kills the session. The site's TaskManager status is cleared whether
-    /// this succeeds or throws.
-    /// </summary>
-    private static void TryProcessSite(SiteSettings ss, bool usePassiveMode, out SiteFtpProcessor siteFtpProcessor)
-    {
+    /// this succeeds or throws. Returns true if the session was killed by a timeout.
+    /// </summary>
+    private static bool TryProcessSite(SiteSettings ss, bool usePassiveMode, out SiteFtpProcessor siteFtpProcessor)
+    {
+      bool timedOut = false;
       try
       {
 
@@ -202,6 +230,7 @@
 
           if (siteFtpProcessor.CheckTimeOut())
           {
+            timedOut = true;
             siteFtpProcessor.Close();
             break;
           }
@@ -214,6 +243,62 @@
         TaskManager.CurrentOperation[ss.SiteID] = "";
         TaskManager.CurrentOperationData[ss.SiteID] = "";
       }
+      return timedOut;
+    }
+
+    /// <summary>
+    /// Kept for a site from its first failed scheduled pass until it works again.
+    /// </summary>
+    private class SiteBackOff
+    {
+      public int SkipLength = 0; //passes to sit out after the latest failure
+      public int PassesLeft = 0; //how many of those are still to come
+    }
+
+    /// <summary>
+    /// Passes start about 15 minutes apart, so a dead site is still tried about every two hours.
+    /// </summary>
+    private const int MaxSkipLength = 7;
+
+    /// <summary>
+    /// Tells whether the site sits out the current scheduled pass, and counts that pass if so.
+    /// </summary>
+    private static bool SitsOutPass(Dictionary<int, SiteBackOff> backOffs, int siteID)
+    {
+      SiteBackOff backOff;
+      if (!backOffs.TryGetValue(siteID, out backOff) || (backOff.PassesLeft == 0))
+      {
+        return false;
+      }
+      backOff.PassesLeft--;
+      return true;
+    }
+
+    /// <summary>
+    /// Forgets the history of a site that worked. Failures in a row make it sit out 0, 1, 3 and
+    /// then 7 scheduled passes.
+    /// </summary>
+    private static void RecordSiteResult(Dictionary<int, SiteBackOff> backOffs, int siteID, bool siteFailed, bool requestedPass)
+    {
+      if (!siteFailed)
+      {
+        backOffs.Remove(siteID);
+        return;
+      }
+      // Requested passes can follow each other at once, so their failures do not lengthen the wait.
+      if (requestedPass)
+      {
+        return;
+      }
+
+      SiteBackOff backOff;
+      if (!backOffs.TryGetValue(siteID, out backOff))
+      {
+        backOffs.Add(siteID, new SiteBackOff());
+        return;
+      }
+      backOff.SkipLength = Math.Min(backOff.SkipLength * 2 + 1, MaxSkipLength);
+      backOff.PassesLeft = backOff.SkipLength;
     }
 
     /// <summary>
